The file-storage indexer does not check for archives whose book configuration is missing, blank or the JSON literal null. Such an archive still reaches the table-model mapper with nothing usable. Depending on the mapper, that gives either a meaningless row or an exception whose logged message does not say which archive failed.

These archives should be skipped on purpose. Each skip should leave an info log line that names the archive and says what was wrong. The archive should then be retried on the next run, the same way open and parse failures are today.

Today, AddMissingEntriesFromFileStorage opens each archive that has no index entry and reads the configuration file named by AppConfig.BookConfigurationFileName into a string. If that string is not null, it deserializes it into BookStorageItemConfig and passes the result straight to BooksTableModelMapper.Map along with the archive name and creation time. A try/catch around all of this logs any exception at info level under "Conversion" with only the exception message.

The guard in that code does nothing. StreamReader.ReadToEnd never returns null, so `jsonConfig != null` is always true. An empty configuration file gives an empty string, and Json.NET turns an empty string into null. A file whose whole content is the literal `null` also comes back as null. Either way Map receives a null configuration object. I do not know for sure what the mapper does with that. Probably it dereferences the object and throws a NullReferenceException. If so, the log line is "Object reference not set to an instance of an object." with no hint of which archive caused it. If instead it builds a row from null, the index gets an entry with empty fields. Because the archive name now has an entry, it is never parsed again until the file is replaced or a forced refresh clears the file-storage entries.

There are two more gaps, both before any JSON is read. If OpenItemStream returns null for an archive that lacks the configuration entry, the StreamReader constructor throws ArgumentNullException. The log then reads as a complaint about a null parameter, not a missing file. If OpenArchive returns null, the `using` accepts it, and the next call fails with a NullReferenceException. Whether these factories return null or throw probably depends on the compression implementation. That still has to be checked, but covering the null path costs very little.

What I want is a clear, named outcome for each of these cases. The archive gets no entry, an info line says which archive failed and why, and the existing rule still applies: a file with no entry is tried again next run. Real exceptions, such as a bad password, a corrupt archive or malformed JSON, should keep going through the existing catch with their current message, so that text does not change.

I will move the reading into a private method, ReadBookConfiguration. It opens the archive, checks each step for null or blank, and returns either a usable BookStorageItemConfig or null. The loop body shrinks to a call and a null check before mapping. Doing this inline would nest four levels deep inside a try inside a foreach, and the early returns read much more simply from a separate method. The helper also keeps the stream-ownership comment next to the line it describes. The item stream is checked for null before the StreamReader is built, and once built, the reader still disposes the stream.

I considered tightening only the dead `!= null` check to `string.IsNullOrWhiteSpace`. That fixes the empty-file case but not the literal `null` or the missing stream. It also still passes a possibly null object to the mapper, so it would only move the problem. I also considered rejecting configurations that parse to an object with default fields, such as `{}`. I cannot see which fields of BookStorageItemConfig are required, so any rule I wrote would be a guess. I leave that to the mapper.

The new log lines reuse the "Conversion" tag and the info level that the catch already uses, so anyone filtering logs finds them in the same place. They include fileItem.Name. The missing-file message also includes AppConfig.BookConfigurationFileName, so the reader knows which entry was looked for without checking settings.

First example, before the change. An archive named a.zip contains a zero-byte configuration file. ReadToEnd gives "", the check passes, deserialization gives null, and Map(null, "a.zip", createdOn) runs. It then either throws an exception, logged without the name, or adds a hollow row. After the change, the helper sees the blank string, logs "Configuration of archive a.zip is empty", and returns null. No row is added, and resolvedRepositoryItems stays the same size. On the next run, a.zip still has no entry and is read again.

Second example. An archive b.zip with no configuration entry, where OpenItemStream returns null. Before the change, the StreamReader constructor throws ArgumentNullException and the log shows only that message. After the change, the log reads "Archive b.zip has no " followed by the configured file name, and nothing is added. If OpenItemStream throws instead of returning null, the outer catch handles it exactly as it does today.

Batching is unaffected. Skipped archives never enter resolvedRepositoryItems, so the `>= FILE_STORAGE_ADDING_CACHE_SIZE` flush still counts only parsed entries. The constant's comment gives 250 new archives as 100, 100 and 50, which silently assumes they all parse. I will reword it so the example says that. Progress reporting and the cancellation check at the top of the loop come before the helper call and do not move. The header comment and the AddMissingEntriesFromFileStorage summary describe what happens to bad archives, so both need a sentence on the new skip cases.

Tests should use a fake compression factory and a fake repository. The cases are: an archive whose configuration is an empty string, one that is only whitespace, one that is the literal null, one where OpenItemStream returns null, and one where OpenArchive returns null. In each case no row is added, one info line contains the archive name, and the next archive in the listing is still indexed. A mixed run of 101 archives with one blank configuration should flush exactly once, at the hundredth parsed entry, and the final AddRange should then be called with an empty list. Malformed JSON should still be logged with the Json.NET message unchanged.

Callers see no signature change. IBookStorageIndexer is still implemented the same way and registered the same way in the container. IndexFileStorageBooksAsync keeps its parameters, returned task and cancellation behaviour. The only visible differences are the new log lines, and that hollow rows may no longer be created for blank configurations.

@@ -3,7 +3,9 @@
  * as a whole each time a bookshelf fetch succeeds. File-storage entries are reconciled against the
  * bookStorage section. Entries whose archive vanished or was re-created are removed first. Then
  * each archive without an entry is opened, its configuration JSON is parsed, and the mapped rows
- * are added in batches. Both public methods run on a thread-pool task and check the cancellation
+ * are added in batches. An archive that cannot be opened, lacks the configuration file, or holds a
+ * blank or null configuration is logged by name and left without an entry, so it is read again on
+ * the next run. Both public methods run on a thread-pool task and check the cancellation
  * token between steps.
  */
 using IxveTec.Configuration;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Number of parsed entries gathered before one AddRange call. For example, 250 new
-        /// archives are added as 100, 100 and then 50.
+        /// archives that all parse are added as 100, 100 and then 50; an archive skipped as
+        /// invalid does not count toward a batch.
         /// </summary>
         public const int FILE_STORAGE_ADDING_CACHE_SIZE = 100;
 
@@ -103,7 +106,9 @@
         /// <summary>
         /// Existing entries are read once, after removals, so only names with no remaining entry
         /// are parsed. A file that fails to open or parse is logged at info level and gets no
-        /// entry, so it is tried again next run. If cancellation stops the loop, batches already
+        /// entry, so it is tried again next run. The same holds for an archive with no
+        /// configuration file or with one that is blank or the JSON null; those are logged with
+        /// the archive name and never reach the mapper. If cancellation stops the loop, batches already
         /// added stay and the unsaved rest is picked up next time.
         /// </summary>
         private void AddMissingEntriesFromFileStorage(List<FileSystemStorageItem> filesItems, CancellationToken cancellationToken, Action<IndexServiceOnProgressEventArgs> OnProgress)
@@ -123,19 +128,10 @@
                 }
                 try
                 {
-                    using (var archiveReader = CompressionFactory.OpenArchive(fileItem, AppConfig.BookContentPassword))
+                    var configObject = ReadBookConfiguration(fileItem);
+                    if (configObject != null)
                     {
-                        // The StreamReader disposes this item stream along with itself.
-                        var stream = archiveReader.OpenItemStream(AppConfig.BookConfigurationFileName);
-                        using (var reader = new System.IO.StreamReader(stream))
-                        {
-                            var jsonConfig = reader.ReadToEnd();
-                            if (jsonConfig != null)
-                            {
-                                var configObject = Newtonsoft.Json.JsonConvert.DeserializeObject<BookStorageItemConfig>(jsonConfig);
-                                resolvedRepositoryItems.Add(BooksTableModelMapper.Map(configObject, fileItem.Name, fileItem.CreatedOn));
-                            }
-                        }
+                        resolvedRepositoryItems.Add(BooksTableModelMapper.Map(configObject, fileItem.Name, fileItem.CreatedOn));
                     }
                 }
                 catch (Exception e)
@@ -151,6 +147,46 @@
             }
             // Flushes the last partial batch, which may be empty.
             BookListRepository.AddRange(resolvedRepositoryItems);
+        }
+
+        /// <summary>
+        /// Reads and parses the configuration file of one archive. Returns null, after an info log
+        /// naming the archive, when the archive cannot be opened, holds no configuration file, or
+        /// the file is blank or the JSON literal null. Other open or parse failures throw.
+        /// </summary>
+        private BookStorageItemConfig ReadBookConfiguration(FileSystemStorageItem fileItem)
+        {
+            using (var archiveReader = CompressionFactory.OpenArchive(fileItem, AppConfig.BookContentPassword))
+            {
+                if (archiveReader == null)
+                {
+                    Log.Info("Conversion", "Archive " + fileItem.Name + " could not be opened");
+                    return null;
+                }
+                // The StreamReader disposes this item stream along with itself.
+                var stream = archiveReader.OpenItemStream(AppConfig.BookConfigurationFileName);
+                if (stream == null)
+                {
+                    Log.Info("Conversion", "Archive " + fileItem.Name + " has no " + AppConfig.BookConfigurationFileName);
+                    return null;
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    var jsonConfig = reader.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(jsonConfig))
+                    {
+                        Log.Info("Conversion", "Configuration of archive " + fileItem.Name + " is empty");
+                        return null;
+                    }
+                    var configObject = Newtonsoft.Json.JsonConvert.DeserializeObject<BookStorageItemConfig>(jsonConfig);
+                    if (configObject == null)
+                    {
+                        Log.Info("Conversion", "Configuration of archive " + fileItem.Name + " holds no book");
+                        return null;
+                    }
+                    return configObject;
+                }
+            }
         }
 
         private void IndexWebServiceBooks(CancellationToken cancellationToken, bool forceRefresh)
